Straight rectangular ducts are split, and their sections merged back, only when the route start sits between vertices 0 and 3 of the outline and the route end sits between vertices 1 and 2. A duct whose outline starts at another corner, or whose route runs the other way over the same outline, is quietly left whole when splitting. Its sections are also never merged. Splitting and recombining should accept any vertex numbering or winding of the rectangle and keep each outline's own vertex order. Merges across members that are numbered differently must still produce a clean rectangle.

Today both halves of the section service make the same hard-coded assumption about a rectangular duct outline. In Divide, a, b, c and d are simply vertices 0, 1, 2 and 3. The duct is accepted only if the metadata start lies within tolerance of the midpoint of a–d, the end lies within tolerance of the midpoint of b–c, and no segment bulges. Recombine's candidate filter repeats the same three tests inline against vertices 0 to 3. When it merges a chain, it writes the tail's vertices 1 and 2 into the head's vertices 1 and 2. Any duct that fails the midpoint test is skipped with a bare continue, so nothing tells the user why a long duct stayed in one piece.

The assumption is narrower than the geometry needs. A closed four-vertex polyline has four possible start corners and two winding directions, which gives eight numberings of the same rectangle. Only numberings that put the route start between vertices 0 and 3 pass. An outline whose first vertex sits on a long side fails, for example. So does a duct whose metadata start and end were swapped, presumably for a flow reversal, while its geometry stayed as it was. The cause is purely a matter of labelling. The rectangle is perfectly splittable, but the code never tries the other ways of naming its corners.

Here is a concrete case. Take v0=(0,0), v1=(0,200), v2=(2500,200) and v3=(2500,0), with the route running from (0,100) to (2500,100). The midpoint of v0 and v3 is (1250,0), far from the start, so Divide skips the duct however long it is. A second case keeps v0=(0,0), v1=(2500,0), v2=(2500,200) and v3=(0,200) but reverses the route to (2500,100)→(0,100). The midpoint of v0 and v3 is (0,100), which is the route end and not the start, so this duct is skipped too.

I want one small routine that answers the question both places ask: which vertex indices play the roles a, b, c and d for this outline and this route? It tests the bulges first, then walks the eight candidate numberings. A candidate starts at some vertex and steps by 1 or by 3 modulo 4, that is, forwards or backwards. It accepts the first candidate whose a–d midpoint matches the start and whose b–c midpoint matches the end, using the same tolerance comparisons as now. It returns the four indices rather than points. Each caller can then read the corners and also write the new positions back to the vertex they came from.

Writing back by original index matters more than it might seem. Suppose I renumbered the outline to 0..3 while splitting. Every section would then get a different start vertex, and possibly a reversed winding, compared with the duct it came from, and the user never asked for that. With an index map, each clone and the reshaped source keep the source's own vertex order. Only the positions move along the two long sides, a→b and d→c.

The routine tries forward from vertex 0 first, and that numbering is exactly 0, 1, 2, 3. Every outline that passes today therefore gets the identity map, and Divide computes the same points into the same indices as before. With a total of 2500, a maximum length of 1000 and a tolerance of 0.5, such a duct still becomes three sections, with fractions 0–0.4, 0.4–0.8 and 0.8–1. The one difference a caller could notice is that ducts skipped before are now split. That is the point of the change.

In the first example, the backward candidates are never reached. Forward from vertex 1 gives a=v1, b=v2, c=v3 and d=v0. The a–d midpoint is (0,100) and the b–c midpoint is (2500,100), so the map is 1, 2, 3, 0. The first section, fractions 0 to 0.4, puts (0,200) into vertex 1, (1000,200) into vertex 2, (1000,0) into vertex 3 and (0,0) into vertex 0. The shape is right and the original numbering is kept. In the reversed-route example, forward from vertex 2 matches, with a=v2, b=v3, c=v0 and d=v1, and sections are cut from the (2500,…) end toward the origin.

A rectangle matches twice for each start edge, once for each way of labelling it. Those two labellings are mirror images: a→b runs along one long side or the other. For splitting this makes no difference, because both long sides are interpolated with the same fractions. Recombine is different, because it combines corners from two separate entities. If the head and the tail are numbered differently, the tail's b may lie on the head's c side. Copying b onto b would then produce a crossed, bow-tie outline. To avoid that, I will not trust the labels across entities. I take the vector from the head's a to its d, which points across the duct. Of the tail's two far corners, the one with the smaller projection on that vector goes into the head's b and the other into its c. When both members were produced by the same split, which is the normal case, the labels already agree and no swap happens.

Recombine's run entries are tuples of entity and route, and the chain walk depends on that type in several places. I will extend the tuple with the corner map, so it is computed once during collection and reused at merge time. This touches the runs dictionary, the pending list, the chain list and the Add call. FirstOrDefault on the pending list still yields a default tuple with a null Entity, so the closed-loop check keeps working. Removing an item from pending compares tuples field by field, and the corner array is compared by reference. That is fine because the same array instance travels with the same entry.

I considered a simpler approach: normalise every outline on the way in by rewriting its vertices into the 0..3 layout, and keep the old code unchanged. That alters entities the user never asked to change. It would also fire on ducts that are not even long enough to split, and it would spread into Recombine anyway. Another tempting idea is to widen the tolerance or look only at the nearest edge midpoints. That would silently accept outlines whose route does not sit on an edge midpoint at all, which the current checks rightly reject.

Bulged outlines stay excluded, because the new routine rejects them before testing any numbering. The bulge test covers all four segments, so the result does not depend on the numbering. An outline whose route ends match no pair of opposite edge midpoints is still skipped in Divide and still left out of every run in Recombine, just as today. PrepareLengthChange does not read vertices at all, since it works from route sections. The label rebinding and the Mark data format stay as they are, so stored extended data and callers such as the display service are unaffected.

The comments that describe a–d and b–c as fixed vertex pairs, the head's vertices 1 and 2, and the file header's description of qualifying outlines all become inaccurate. I will rewrite them to talk about corners found from the route rather than fixed indices.

Tests should cover several cases. The identity numbering must produce the same vertices as before. An outline started on a long side and a route with swapped start and end must now be split, and each section must keep the source's start vertex and winding. A backward-wound outline must split correctly. A bulged outline must still be skipped. In Recombine, a head and a tail with mirrored numberings must merge into a rectangle whose far corners sit on the correct sides, with no crossing edges. A chain of sections from a rotated-numbering duct must recombine back to the original rectangle.

@@ -1,7 +1,9 @@
 /*
  * Splits long straight rectangular ducts into sections of a set maximum length, and merges earlier
  * sections back together when that length has changed. Divide first calls Recombine, then cuts
- * each qualifying closed four-vertex polyline along its route axis. The original entity becomes
+ * each qualifying closed four-vertex polyline along its route axis, whichever vertex the outline
+ * starts at and whichever way it winds. Every outline keeps its own vertex numbering, because
+ * reshaped corners are written back to the indices they were read from. The original entity becomes
  * the first section and clones are appended for the rest. Every section gets extended data under
  * one registered application, holding its kind, the section length and the handle of the run it
  * came from. Text labels bound to a split or erased duct are moved to a surviving section.
@@ -72,11 +74,13 @@
         bool changed = false;
         double remainderLimit = DrawingUnitConverter.MillimetersToDrawing(database, MinimumRemainderMillimeters);
         foreach (var source in routes) {
-            Metadata.TryRead(source, out var metadata); var a = source.GetPoint3dAt(0); var b = source.GetPoint3dAt(1); var c = source.GetPoint3dAt(2); var d = source.GetPoint3dAt(3);
-            // The route ends must sit at the midpoints of edges a–d and b–c, and no segment may
-            // bulge. Otherwise the a–b edge cannot be treated as the straight route side, and the
-            // duct is skipped.
-            if (metadata.Start.DistanceTo(a + (d - a) * .5) > tolerance || metadata.End.DistanceTo(b + (c - b) * .5) > tolerance || Enumerable.Range(0, 4).Any(index => System.Math.Abs(source.GetBulgeAt(index)) > 1e-6)) continue;
+            Metadata.TryRead(source, out var metadata);
+            // The route ends must sit at the midpoints of two opposite edges, and no segment may
+            // bulge. The corners are then named a and d at the start and b and c at the end, so
+            // a–b and d–c are the straight route sides whatever vertex the outline starts at.
+            // Otherwise the duct is skipped.
+            if (!TryGetRouteCorners(source, metadata, tolerance, out var corners)) continue;
+            var a = source.GetPoint3dAt(corners[0]); var b = source.GetPoint3dAt(corners[1]); var c = source.GetPoint3dAt(corners[2]); var d = source.GetPoint3dAt(corners[3]);
             var delta = metadata.End - metadata.Start; double total = delta.Length;
             // This caps the number of sections so that a tiny maximum length cannot create an
             // unbounded number of entities.
@@ -98,9 +102,10 @@
                 // be reshaped into the first section.
                 if (index == 0) transaction.GetObject(source.ObjectId, OpenMode.ForWrite, false, true);
                 // Vertices are interpolated along the two long edges, a→b and d→c, and Z is
-                // dropped for the polyline.
-                section.SetPointAt(0, XY(a + (b - a) * start)); section.SetPointAt(1, XY(a + (b - a) * finish));
-                section.SetPointAt(2, XY(d + (c - d) * finish)); section.SetPointAt(3, XY(d + (c - d) * start));
+                // dropped for the polyline. Each corner goes back to the vertex index it was read
+                // from, so every section keeps the source's start vertex and winding.
+                section.SetPointAt(corners[0], XY(a + (b - a) * start)); section.SetPointAt(corners[1], XY(a + (b - a) * finish));
+                section.SetPointAt(corners[2], XY(d + (c - d) * finish)); section.SetPointAt(corners[3], XY(d + (c - d) * start));
                 var sectionStart = metadata.Start + delta * start; var sectionEnd = metadata.Start + delta * finish;
                 // The section length is converted to millimeters before it goes into the duct
                 // dimensions.
@@ -141,7 +146,9 @@
     /// </summary>
     private static bool Recombine(Database database, Transaction transaction, double length, double tolerance, List<ObjectId> candidates)
     {
-        var runs = new Dictionary<string, List<(Polyline Entity, Metadata.DuctMetadata Route)>>();
+        // Each member carries its corner indices, in the order a, b, c, d, so chains can be merged
+        // however their outlines are numbered.
+        var runs = new Dictionary<string, List<(Polyline Entity, Metadata.DuctMetadata Route, int[] Corners)>>();
         foreach (var id in candidates ?? DuctQuery.Candidates(database, transaction).ToList()) {
             if (id.IsErased || transaction.GetObject(id, OpenMode.ForRead) is not Polyline entity || !entity.Closed || entity.NumberOfVertices != 4 || !Metadata.TryRead(entity, out var route) || route.ComponentKind != DuctComponentKind.Straight.ToString() || route.Shape != DuctShape.Rectangular || route.Start.DistanceTo(route.End) <= tolerance) continue;
             using var data = entity.GetXDataForApplication(SectionApp);
@@ -149,20 +156,22 @@
             // Sections already tagged with the current length are skipped, so splitting at an
             // unchanged length does not undo itself.
             if (values == null || values.Length < 4 || values[2].Value is not double sectionLength || System.Math.Abs(sectionLength - length) <= tolerance || values[3].Value is not string run) continue;
-            if (route.Start.DistanceTo(entity.GetPoint3dAt(0) + (entity.GetPoint3dAt(3) - entity.GetPoint3dAt(0)) * .5) > tolerance || route.End.DistanceTo(entity.GetPoint3dAt(1) + (entity.GetPoint3dAt(2) - entity.GetPoint3dAt(1)) * .5) > tolerance || Enumerable.Range(0, 4).Any(i => System.Math.Abs(entity.GetBulgeAt(i)) > 1e-6)) continue;
-            if (!runs.TryGetValue(run, out var owned)) runs[run] = owned = []; owned.Add((entity, route));
+            // Members whose route ends do not sit at the midpoints of two opposite, unbulged edges
+            // cannot be merged corner by corner, so they are left out of every run.
+            if (!TryGetRouteCorners(entity, route, tolerance, out var corners)) continue;
+            if (!runs.TryGetValue(run, out var owned)) runs[run] = owned = []; owned.Add((entity, route, corners));
         }
         var owners = new Dictionary<string, ObjectId>(System.StringComparer.OrdinalIgnoreCase); bool changed = false;
         foreach (var owned in runs.Values)
         {
-            var pending = new List<(Polyline Entity, Metadata.DuctMetadata Route)>(owned);
+            var pending = new List<(Polyline Entity, Metadata.DuctMetadata Route, int[] Corners)>(owned);
             while (pending.Count > 0)
             {
                 // A chain head is a member whose start no other member ends at. If none exists, as
                 // in a closed loop, the remaining members of this run are left as they are.
                 var first = pending.FirstOrDefault(item => !pending.Any(other => other.Entity != item.Entity && other.Route.End.DistanceTo(item.Route.Start) <= tolerance));
                 if (first.Entity == null) break;
-                var chain = new List<(Polyline Entity, Metadata.DuctMetadata Route)> { first }; pending.Remove(first);
+                var chain = new List<(Polyline Entity, Metadata.DuctMetadata Route, int[] Corners)> { first }; pending.Remove(first);
                 while (true)
                 {
                     var last = chain.Last();
@@ -174,9 +183,14 @@
                     chain.Add(next[0]); pending.Remove(next[0]);
                 }
                 first.Entity.UpgradeOpen(); var tail = chain.Last();
-                // The head keeps its near-end vertices 0 and 3 and takes the tail's far-end
-                // vertices 1 and 2.
-                first.Entity.SetPointAt(1, XY(tail.Entity.GetPoint3dAt(1))); first.Entity.SetPointAt(2, XY(tail.Entity.GetPoint3dAt(2)));
+                // The head keeps its near-end corners a and d and takes the tail's far-end corners.
+                // The two members may number their vertices differently, so the tail corner lying
+                // on the head's a side, measured across the duct, replaces corner b and the other
+                // replaces corner c. This keeps the merged outline from crossing itself.
+                var headA = first.Entity.GetPoint3dAt(first.Corners[0]); var across = first.Entity.GetPoint3dAt(first.Corners[3]) - headA;
+                var farB = tail.Entity.GetPoint3dAt(tail.Corners[1]); var farC = tail.Entity.GetPoint3dAt(tail.Corners[2]);
+                if ((farB - headA).DotProduct(across) > (farC - headA).DotProduct(across)) (farB, farC) = (farC, farB);
+                first.Entity.SetPointAt(first.Corners[1], XY(farB)); first.Entity.SetPointAt(first.Corners[2], XY(farC));
                 var runLength = first.Route.Start.DistanceTo(tail.Route.End);
                 var dimensions = first.Route.ToDimensions(DrawingUnitConverter.DrawingToMillimeters(database, runLength));
                 Metadata.Attach(transaction, database, first.Entity, first.Route.Service, DuctComponentKind.Straight.ToString(), dimensions, dimensions, first.Route.Start, tail.Route.End);
@@ -235,4 +249,28 @@
     /// Polyline vertices are 2D, so Z is discarded.
     /// </summary>
     private static Point2d XY(Point3d point) => new(point.X, point.Y);
+    /// <summary>
+    /// Finds which vertices of a closed four-vertex outline lie at the route start and at the route
+    /// end, whatever vertex the polyline starts at and whichever way it winds. On success corners
+    /// holds vertex indices in the order a, b, c, d. The route start sits at the midpoint of a–d and
+    /// the route end at the midpoint of b–c, so a→b and d→c are the long route sides. The layout
+    /// with the start between vertices 0 and 3 is tried first and then gives 0, 1, 2, 3.
+    /// </summary>
+    private static bool TryGetRouteCorners(Polyline entity, Metadata.DuctMetadata route, double tolerance, out int[] corners)
+    {
+        corners = null;
+        // A bulged segment means the outline is not a plain rectangle, so no edge can be taken as
+        // a straight route side under any numbering.
+        if (Enumerable.Range(0, 4).Any(index => System.Math.Abs(entity.GetBulgeAt(index)) > 1e-6)) return false;
+        // Any of the four vertices may be corner a, and the outline may be walked forwards (step
+        // 1) or backwards (step 3) from it, which gives eight candidate numberings.
+        foreach (int step in new[] { 1, 3 })
+            for (int first = 0; first < 4; first++)
+            {
+                var candidate = new[] { first, (first + step) % 4, (first + 2 * step) % 4, (first + 3 * step) % 4 };
+                var a = entity.GetPoint3dAt(candidate[0]); var b = entity.GetPoint3dAt(candidate[1]); var c = entity.GetPoint3dAt(candidate[2]); var d = entity.GetPoint3dAt(candidate[3]);
+                if (route.Start.DistanceTo(a + (d - a) * .5) <= tolerance && route.End.DistanceTo(b + (c - b) * .5) <= tolerance) { corners = candidate; return true; }
+            }
+        return false;
+    }
 }
